Reading the integer lists of a replay unit (grownParams and the skill parameter lists, for both battle units and wave units) repeats the same loop twelve times, so a change to how these lists are read has to be made twelve times and can easily drift. The loops also fill the field as they go, so when an element does not convert, the object is left holding a half-read list.

Integer lists should be read by one shared rule. Successful reads must give exactly today's values, and a failed list should leave its field as it was.

The reading code for unit data has one small job that it spells out again and again: take a JSON array, convert each element with CastInt, and collect the results in a List<int>. Both unit types do it once for grownParams, and both skill parameter types do it five times, for attack, active, passive0001, passive0002 and passive0003. That makes twelve copies of the same five-line loop, differing only in the field and the key.

The repetition matters more here than it would in plain assignment code, because each loop carries a conversion rule. CastInt accepts a JSON string or a JSON number, parsing the first with int.Parse and casting the second. A list that skipped CastInt and read the number directly would look nearly right and would probably mishandle values sent as strings. With twelve copies, nothing but care keeps them all on the same rule, and a reader has to compare every key with its field by eye across fifty lines of skill parameter code.

There is also a real flaw in how the loops are arranged. Each one assigns a fresh empty list to the field first and then appends to that field while it converts. If an element throws, the field has already lost its earlier contents and holds only the elements that came before the bad one. Read is a public instance method, so it can be called on an object that already has data, and the object then ends up with a list that matches neither the old input nor the new one.

A concrete case shows it. Suppose a skill parameter object already has attack equal to [7, 8], and Read is called with an attack array of [10, "4.5"]. Today attack becomes a new empty list, 10 is added, and then CastInt calls int.Parse on "4.5" and throws a FormatException. The object is left with attack equal to [10]. With the conversion done before the assignment, the same FormatException comes out, but attack is still [7, 8].

For good input nothing should move. An array of ["3", 4] gives [3, 4] today, since the first element goes through int.Parse and the second through the numeric cast, and it must give [3, 4] afterwards too. A numeric 4.5 still truncates to 4, because I keep CastInt as the only per-element conversion and do not touch it. An empty array still gives an empty list, not null.

So I want one static helper beside CastInt, called CastIntList, that takes the JSONValue found under a key and returns a finished List<int>. Each Read then becomes a single assignment per field, and each key sits on the same line as the field it fills. The name follows the existing CastInt and CastLong, so someone who knows the scalar versions knows what to expect. It can stay private, because the nested classes already call the private CastInt in the same way.

Returning a list, instead of passing in the list to be filled, is what gives the better failure behaviour. In C# the right-hand side is evaluated before the field is stored, so an exception inside the helper means that the store never happens. No try block or temporary field is needed in any Read. I prefer that to a helper that appends into a given list, which would remove the repeated loops but keep the half-filled state.

I considered building a common base type for the battle and wave units, since they read the same keys. That would remove more text, but it would change the type hierarchy that other parts of the program work with. The tests, for instance, build a list of JSONDataReplayListWavesPvp directly, and the arena menu loops over JSONDataReplayListBattleUnits by name. Keeping both types exactly as they are and sharing only the list conversion solves the stated problem with much less reach.

I also looked at wrapping the conversion so that a failure would say which key it came from. That would alter the exception that callers receive, and something may depend on the current type, so I leave it out. The helper lets the FormatException or OverflowException from int.Parse pass through untouched. The only thing that differs on failure is the state of the object that was being read.

That difference should be described precisely. The guarantee is per list, not per object. If passive0001 has a bad element, attack and active have already been replaced with the new values, while passive0001, passive0002 and passive0003 keep what they had. Making the whole Read all-or-nothing would need every field to be held back until the end, which is a larger change than the problem asks for. I put the per-list behaviour in the comment in the battle unit skill parameters, where someone is most likely to wonder about it.

On a freshly created object the visible effect is that the failing field stays null, where today it would be an empty or partly filled list. I do not expect anyone to rely on that. The chat menu goes through ParseOne, which probably lets the exception out before it hands back any object, so that path should never see the partial state. Only code that calls Read itself and catches the exception could notice, and for such code keeping the earlier list is the more useful result.

A missing or mistyped key deserves a moment. Today the loop enumerates whatever the Array property returns, and if that is null it fails with a NullReferenceException. The helper takes the Array property once and reads its Length first, so a null array fails there with the same exception type. What the JSON library's indexer returns for an absent key still has to be checked, but either way the failure is not hidden: I do not want to turn a malformed reply quietly into an empty list.

Reading Length also lets the list be created at its final size. These are probably short lists, so I do not claim a speed gain worth measuring; it simply costs nothing once the array is in a local variable. The order of elements comes from the same foreach enumeration as before, which matters because these lists are presumably used by position. The writing side is probably repetitive as well, but it involves no parsing, so I keep this work to reading.

Tests should pin down both halves. One should read a battle unit and a wave unit whose lists mix strings and numbers, with different values under each of the five skill keys, so that a key paired with the wrong field shows up at once. Another should call Read twice on one skill parameter object, first with attack [7, 8] and then with [10, "4.5"], and check that a FormatException is thrown and attack is still [7, 8]. A third should check that an empty array gives a list with no elements.

@@ -97,6 +97,21 @@
     /// gives 4.
     /// </summary>
     private static int CastInt(JSONValue json) => json.Str != null ? int.Parse(json.Str) : (int)json.Number;
+    /// <summary>
+    /// Reads an array of integers, applying CastInt to each element, so ["3", 4] gives [3, 4]. The
+    /// list is returned only after every element has converted, so a field assigned from this call
+    /// is never left half filled when an element throws.
+    /// </summary>
+    private static List<int> CastIntList(JSONValue json)
+    {
+        var array = json.Array;
+        var list = new List<int>(array.Length);
+        foreach (JSONValue value in array)
+        {
+            list.Add(CastInt(value));
+        }
+        return list;
+    }
     /// <summary>
     /// Same rule as CastInt but for 64-bit values; here it reads enemyUserId and feeds
     /// StringToDateTime.
@@ -323,12 +338,7 @@
             evolveLv = CastInt(json["evolveLv"]);
             promoteLv = CastInt(json["promoteLv"]);
             orderNo = CastInt(json["orderNo"]);
-            // Each element of grownParams goes through CastInt, so ["3", 4] gives [3, 4].
-            grownParams = new List<int>();
-            foreach (JSONValue value in json["grownParams"].Array)
-            {
-                grownParams.Add(CastInt(value));
-            }
+            grownParams = CastIntList(json["grownParams"]);
             // Null when "skillParams" is an empty object.
             skillParams = JSONDataReplayListBattleUnitsSkillParams.Parse(json["skillParams"].Obj);
             death = CastInt(json["death"]);
@@ -383,32 +393,13 @@
         public void Read(JSONObject json)
         {
             // Each list is replaced rather than appended to, so calling Read twice keeps only the
-            // second object's values.
-            attack = new List<int>();
-            foreach (JSONValue value in json["attack"].Array)
-            {
-                attack.Add(CastInt(value));
-            }
-            active = new List<int>();
-            foreach (JSONValue value in json["active"].Array)
-            {
-                active.Add(CastInt(value));
-            }
-            passive0001 = new List<int>();
-            foreach (JSONValue value in json["passive0001"].Array)
-            {
-                passive0001.Add(CastInt(value));
-            }
-            passive0002 = new List<int>();
-            foreach (JSONValue value in json["passive0002"].Array)
-            {
-                passive0002.Add(CastInt(value));
-            }
-            passive0003 = new List<int>();
-            foreach (JSONValue value in json["passive0003"].Array)
-            {
-                passive0003.Add(CastInt(value));
-            }
+            // second object's values. If an element fails to convert, its list and the ones after
+            // it keep what they held before the call.
+            attack = CastIntList(json["attack"]);
+            active = CastIntList(json["active"]);
+            passive0001 = CastIntList(json["passive0001"]);
+            passive0002 = CastIntList(json["passive0002"]);
+            passive0003 = CastIntList(json["passive0003"]);
         }
 
         public JSONObject ToJSONObject()
@@ -480,13 +471,7 @@
             evolveLv = CastInt(json["evolveLv"]);
             promoteLv = CastInt(json["promoteLv"]);
             orderNo = CastInt(json["orderNo"]);
-            // Numeric strings and numbers are both accepted here, as in the battleUnits
-            // grownParams.
-            grownParams = new List<int>();
-            foreach (JSONValue value in json["grownParams"].Array)
-            {
-                grownParams.Add(CastInt(value));
-            }
+            grownParams = CastIntList(json["grownParams"]);
             // Null when "skillParams" is an empty object.
             skillParams = JSONDataReplayListWavesPvpSkillParams.Parse(json["skillParams"].Obj);
             death = CastInt(json["death"]);
@@ -541,31 +526,11 @@
         public void Read(JSONObject json)
         {
             // Lists are rebuilt on each Read, as in the battle-unit skill parameters.
-            attack = new List<int>();
-            foreach (JSONValue value in json["attack"].Array)
-            {
-                attack.Add(CastInt(value));
-            }
-            active = new List<int>();
-            foreach (JSONValue value in json["active"].Array)
-            {
-                active.Add(CastInt(value));
-            }
-            passive0001 = new List<int>();
-            foreach (JSONValue value in json["passive0001"].Array)
-            {
-                passive0001.Add(CastInt(value));
-            }
-            passive0002 = new List<int>();
-            foreach (JSONValue value in json["passive0002"].Array)
-            {
-                passive0002.Add(CastInt(value));
-            }
-            passive0003 = new List<int>();
-            foreach (JSONValue value in json["passive0003"].Array)
-            {
-                passive0003.Add(CastInt(value));
-            }
+            attack = CastIntList(json["attack"]);
+            active = CastIntList(json["active"]);
+            passive0001 = CastIntList(json["passive0001"]);
+            passive0002 = CastIntList(json["passive0002"]);
+            passive0003 = CastIntList(json["passive0003"]);
         }
 
         public JSONObject ToJSONObject()
